When the scope picker opens with text saved from an earlier session, no scope is checked, even where that text plainly lists the scopes picked last time. Checking one more scope then changes nothing, and Reset replaces the saved text with an empty selection. The picker should open with the named scopes checked wherever the saved scope text still reads as generated. A box whose saved text exactly matches that selection should follow the check boxes straight away; hand-edited text must stay untouched until Reset. The text shown on opening must not change.

The constructor seeds both boxes from the saved values and then decides who owns the text. If both are blank, the two dirty flags are cleared and generation runs. If either one has content, both flags are set and nothing else happens. The comment there says it outright: both boxes count as edited, and checking boxes will not overwrite either one until Reset.

That treats all saved text as handwritten, although most of it is probably what the picker generated itself. The caller passes ji.F15Scope and ji.F15Standards in and stores EndString1 and EndString2 back into the same two members, so an accepted selection returns as text on the next opening. The selection behind it is gone, because only the strings travel.

Take an area Civil with scopes Grading, Paving and Drainage, and saved scope text "[Civil] Civil design of Grading and Paving items as depicted on the referenced documentation." Today the window opens with that text and three empty check boxes. Checking Drainage leaves the scope box as it is, since its flag is set. Reset clears both flags and builds from the current checks, so only Drainage remains and the two earlier scopes have to be found again.

With the change, the same text opens with Grading and Paving checked. If the standards text also equals what those two scopes generate, both boxes start clean. Checking Drainage then rewrites the scope box to name all three scopes, and pressing Reset right after opening reproduces the saved text instead of emptying it.

The direct alternative is to store the checked scopes next to the text. That needs another value from the window and another member on the caller's side, and text that is already saved would gain nothing. The generated sentence has a fixed frame and carries the names, so I read it back. This keeps the constructor and both result properties as they are and works for existing data.

Reading it back only holds if the reader and the writer agree on the wording. I therefore move the separator, the sentence opening and the sentence ending into shared pieces: ParagraphSeparator, ScopeListPrefix and ScopeListSuffix. Generation assembles its paragraph from them and yields the same characters as before. The shorter wording for a blank list stays a literal, because it names no scope that could be looked up.

Splitting the list on commas and on the word "and" would be simpler but wrong. A scope may well be called "Curb and Gutter" or have a comma in its name. I match against the area's real scope names instead: TryPickScopes walks the children in order, takes a name that fits at the current position, continues after a joiner, and backs out when that leads nowhere.

Reaching the end of the list is not sufficient by itself. With scopes A, B and one named "A, B", the saved list "A, B" could be read as two picks, but two picks are written "A and B". So a match counts only when JoinAsEnglishList over the picked names gives back the list exactly. Here that rejects A plus B and settles on the single scope.

One ambiguity cannot be resolved from the sentence. If an area has Grading, Paving and also a scope named "Grading and Paving", both readings produce identical text, and the earlier child wins. The scope text is right either way. The standards may differ between the readings, and then the standards box does not equal the generated string and stays protected, so no saved text is lost.

The order of events in the constructor matters. Setting IsChecked fires ScopeCheckBox_Changed, which regenerates. I keep both flags set before any check is restored, so that regeneration leaves the boxes alone. Only after all checks are in place do I generate once more and compare. Each flag becomes the answer to whether that box differs from its generated string, and neither box is written during opening.

Judging the boxes separately is deliberate. If someone typed a remark into the standards and left the scope sentence alone, the scope box can follow the checks while the standards stay manual. The comparison is exact, including the trailing space that follows the marker of an area without standards. A near match is treated as an edit, which is the safe direction, since the worst outcome is today's behaviour for that box.

Partly edited scope text needs a decision too. I restore every paragraph that still reads as generated and skip the rest, so one rewritten paragraph does not cost the user the checks of the other areas. The whole string then differs from the generated one, and the scope box stays manual. If no paragraph matches, the method returns early and both flags remain set. That early return matters when one saved value is blank: an empty selection also generates an empty string, and the blank box would otherwise become clean.

Some cases stay unrestored. A renamed or removed scope makes its paragraph fail, and so does a list whose names no longer follow the order of the children. Blank scope names are skipped, and a name containing the " | " separator breaks the split. Two areas with the same name are handled by letting each paragraph serve one area only. The lookup of a check box by scope relies on the tab building step having registered every child, which is probably so but worth confirming.

Tests should pin down the Civil example: two boxes checked, text unchanged on opening, and a third check updating both boxes when both saved strings match. A second case alters one word of the standards and expects that box to hold until Reset while the scope box follows. Others should cover a scope name containing "and", the "A, B" case, free text that restores nothing, and two blank values, which must open exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick scopes grouped by area and turns the picks into two strings, one describing
  * scope and one listing standards. The constructor builds one tab of check boxes per area, maps
- * each scope node to its box, then seeds both text boxes. Every check or uncheck rebuilds both
+ * each scope node to its box, seeds both text boxes, then checks the scopes that the saved scope
+ * text names. Every check or uncheck rebuilds both
  * strings from all areas, but a box only receives generated text while its dirty flag is clear.
  * Typing into a box sets that box's flag, and Reset clears both flags. OK copies whatever the
  * boxes show into EndString1 and EndString2.
@@ -17,9 +18,15 @@
 {
     public partial class ScopePickerWindow : Window
     {
+        // Saved scope text is read back by these pieces, so changing one stops text saved earlier
+        // from restoring its checks.
+        private const string ParagraphSeparator = " | ";
+        private const string ScopeListSuffix = " items as depicted on the referenced documentation.";
+
         /// <summary>
         /// While true, regeneration leaves the scope box alone so saved or typed text survives.
-        /// Typing or non-blank seeding sets it; only blank seeding and Reset clear it.
+        /// Typing sets it, and so does seeding with text that the restored checks would not
+        /// generate; blank seeding, matching saved text and Reset clear it.
         /// </summary>
         private bool _scopeDirty;
         private bool _standardsDirty;
@@ -60,9 +67,10 @@
 
             _suppressTextEvents = false;
             
-            // If either saved value has content, both boxes count as edited, and checking boxes
-            // will not overwrite either one until Reset. Only when both are blank does generation
-            // fill them, and since nothing is checked yet each gets an empty string.
+            // When both saved values are blank nothing is checked, and generation gives each box
+            // an empty string. Otherwise both boxes start as edited, so that restoring the checks
+            // cannot overwrite them; the restore then clears the flag of each box that holds
+            // exactly what the restored checks generate.
             if (string.IsNullOrWhiteSpace(ExistingScopeBox.Text) && string.IsNullOrWhiteSpace(ExistingStandardsBox.Text))
             {
                 _scopeDirty = false;
@@ -73,6 +81,7 @@
             {
                 _scopeDirty = true;
                 _standardsDirty = true;
+                RestoreChecksFromSavedText();
             }
         }
 
@@ -126,6 +135,103 @@
 }
 
         
+        // -----------------------------
+        // Saved text back to check boxes
+        // -----------------------------
+        /// <summary>
+        /// Checks the scopes named in every saved paragraph that still reads as generated, and
+        /// skips the others. Expects both dirty flags to be set, so no box is written meanwhile.
+        /// </summary>
+        private void RestoreChecksFromSavedText()
+        {
+            var paragraphs = ExistingScopeBox.Text
+                .Split(new[] { ParagraphSeparator }, StringSplitOptions.None)
+                .ToList();
+            var anyRestored = false;
+
+            foreach (var areaNode in _areas)
+            {
+                for (var i = 0; i < paragraphs.Count; i++)
+                {
+                    var scopes = FindScopesInParagraph(areaNode, paragraphs[i]);
+                    if (scopes.Count == 0)
+                        continue;
+
+                    foreach (var scopeNode in scopes)
+                        _scopeCheckBoxByScopeNode[scopeNode].IsChecked = true;
+
+                    // A paragraph serves one area only, even when two areas share a name.
+                    paragraphs.RemoveAt(i);
+                    anyRestored = true;
+                    break;
+                }
+            }
+
+            // With nothing restored, a blank box would match the empty selection by accident.
+            if (!anyRestored) return;
+
+            var pair = GenerateStringsFromSelection_AllAreas();
+            _scopeDirty = ExistingScopeBox.Text != pair.Item1;
+            _standardsDirty = ExistingStandardsBox.Text != pair.Item2;
+        }
+
+        private static string ScopeListPrefix(TreeNode areaNode)
+        {
+            return $"[{areaNode.Name}] {areaNode.Name} design of ";
+        }
+
+        private static List<TreeNode> FindScopesInParagraph(TreeNode areaNode, string paragraph)
+        {
+            var picked = new List<TreeNode>();
+            var prefix = ScopeListPrefix(areaNode);
+            var listLength = paragraph.Length - prefix.Length - ScopeListSuffix.Length;
+
+            if (listLength > 0
+                && paragraph.StartsWith(prefix, StringComparison.Ordinal)
+                && paragraph.EndsWith(ScopeListSuffix, StringComparison.Ordinal))
+            {
+                var scopeList = paragraph.Substring(prefix.Length, listLength);
+                TryPickScopes(scopeList, 0, areaNode.Children.ToList(), 0, picked);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Matches scope names in order from pos onward and backs out of dead ends, because a name
+        /// may itself contain a comma or "and". On failure picked is left as it was.
+        /// </summary>
+        private static bool TryPickScopes(
+            string scopeList, int pos, List<TreeNode> scopes, int next, List<TreeNode> picked)
+        {
+            for (var i = next; i < scopes.Count; i++)
+            {
+                var name = scopes[i].Name;
+                if (string.IsNullOrWhiteSpace(name)
+                    || string.CompareOrdinal(scopeList, pos, name, 0, name.Length) != 0)
+                    continue;
+
+                picked.Add(scopes[i]);
+                var end = pos + name.Length;
+
+                // Only a pick that generates this very list counts.
+                if (end == scopeList.Length
+                    && JoinAsEnglishList(picked.Select(s => s.Name).ToList()) == scopeList)
+                    return true;
+
+                foreach (var joiner in new[] { ", ", " and " })
+                {
+                    if (string.CompareOrdinal(scopeList, end, joiner, 0, joiner.Length) == 0
+                        && TryPickScopes(scopeList, end + joiner.Length, scopes, i + 1, picked))
+                        return true;
+                }
+
+                picked.RemoveAt(picked.Count - 1);
+            }
+
+            return false;
+        }
+
         private void ScopeCheckBox_Changed(object sender, RoutedEventArgs e)
         {
             UpdateGeneratedTextFromSelection();
@@ -173,11 +279,9 @@
         // Grading and Paving items as depicted on the referenced documentation." The shorter
         // wording is used only when the joined list is blank, which needs a single checked scope
         // with a blank name.
-        var scopeParagraph =
-            $"[{areaNode.Name}] " +
-            (string.IsNullOrWhiteSpace(scopeList)
-                ? $"{areaNode.Name} design as depicted on the referenced documentation."
-                : $"{areaNode.Name} design of {scopeList} items as depicted on the referenced documentation.");
+        var scopeParagraph = string.IsNullOrWhiteSpace(scopeList)
+            ? $"[{areaNode.Name}] {areaNode.Name} design as depicted on the referenced documentation."
+            : ScopeListPrefix(areaNode) + scopeList + ScopeListSuffix;
 
         scopeParagraphs.Add(scopeParagraph);
 
@@ -200,8 +304,8 @@
     // IMPORTANT:
     // - Put markers in the text so you can split into per-TextBox lines later.
     // - Format: "[AreaName] <paragraph>"
-    var scopeString = string.Join(" | ", scopeParagraphs);
-    var standardsString = string.Join(" | ", standardsParagraphs);
+    var scopeString = string.Join(ParagraphSeparator, scopeParagraphs);
+    var standardsString = string.Join(ParagraphSeparator, standardsParagraphs);
 
     return Tuple.Create(scopeString, standardsString);
 }
